The end-to-end job tests touch only part of what a player can do with the controls. Only the Density slider is ever moved; the wave, linear-drag and rotational-drag sliders could stop updating their labels, or move a neighbour's, and nothing would notice. Steering is checked for Right and A only, so Left and D are uncovered. It is also unchecked that steering does nothing before Click to start or while the round is paused. Every slider and every steering key should be exercised the way a player uses them.

The tests here drive a Game through host commands and read what show prints. For the four water sliders, only PlayOpensTheGameViewWithTheSlidersAtTheirFirstValues looks at them all, and it only reads them. Its foreach runs over an inline array of triples: WaveGenerator with WaveStrengthValue at 10.00, Density with FluidDensityValue at 1.50, LinearDrag with FluidLinearDragValue at 2.50, and RotationalDrag with FluidRotationalDragValue at 2.25. The only test that moves a slider is ASliderChangesItsWaterSettingAndLabel, and it moves only Density. It slides to 3 and checks the label, the model's FluidDragController.Density and the log's rise.

So three of the four sliders are never moved. A fault in their value-changed handling would go unseen: a label left at its old value, or the wrong text block updated. So would one slider overwriting another's label. Steering has the same gap. HoldingRightRollsTheTireRightAndALeft presses Right and then A, and no test presses Left or D. Nothing checks that steering is ignored when no round is running, or while Model.Paused is true, although the pause test already proves that time itself stands still then.

I want one source for the slider table, because the new slider cases need the same names and starting values as the game-view test. I will hoist the inline array into a private static readonly string[][] on the class, StartingSliders, and move its explanatory comment there. The game-view test then iterates it, checking exactly the same eight strings as before. Nothing is loosened, and the next tests can compare against the same table rather than repeat it.

For the sliders, the strongest check moves one slider and then asserts the whole table. The moved slider and its text must show the new value, and the other three must still show their starting values. That catches a broken label, a label fed by the wrong slider, and a slide that leaks into another setting. An xunit Theory with InlineData per slider fits this file, since Xunit is already imported and Theory and InlineData live in that namespace.

This theory works in the game view before Click to start, not in a round. The storm test shows why. Three seconds into a round, as Game.InRound leaves it, a further wait 2 reads "slider WaveGenerator: 25.00". The wave slider moves on its own once a round is under way, so a round-time comparison against 10.00 could race the weather. Before Click to start no round clock runs, and the game-view test proves every slider there still shows its first value.

Take LinearDrag slid to 3.5 as an example. Today no test would object if the game kept printing "slider LinearDrag: 2.50" and "text FluidLinearDragValue: 2.50". Under the new theory the screen must contain "slider LinearDrag: 3.50" and "text FluidLinearDragValue: 3.50". It must also still contain 10.00 for WaveGenerator and WaveStrengthValue, 1.50 for Density, and 2.25 for RotationalDrag. I pick values near the starting ones, 15, 2, 3.5 and 1.75, so they probably lie inside each slider's range. Density 3 is already known to be accepted, and the wave slider reaches 25 in the storm, so 15 is safe.

Moving sliders during a round matters too, because that is when a player uses them. For the three drag and density sliders I add a second theory. It slides inside Game.InRound and shows at once, with no wait in between, and it asserts the slider and its label. The wave slider is left out of that theory for the storm reason above. For the model side, a Theory over Density values 1, 2 and 3 checks that FluidDragController.Density equals the slid value. That extends the single 3f check to more than one point. I pass the command text and the expected float separately so no culture formatting comes into the command.

I also want to know that a setting chosen before Click to start survives the start of the round. Probably the round reads the sliders rather than resetting them, and a player who sets the water first would expect exactly that. The test slides Density to 3 in the game view, clicks to start and waits 3 s. It then expects "text FluidDensityValue: 3.00" and a model density of 3f.

For steering, a Theory over Right, D, Left and A, each with a direction of 1 or -1, holds the key for 0.5 s in a fresh round. It requires the tire's x times the direction to have moved by more than 10. That is the bound HoldingRightRollsTheTireRightAndALeft already uses for Right from rest. Suppose the tire starts at x 280 and D takes it to 295: (295 − 280) × 1 = 15 passes. If D did nothing, the product is 0 and fails. For Left, a move from 280 to 265 gives −15 × −1 = 15. Right and A stay in the theory so all four keys are held to one rule. The existing test also stays, because it checks the reversal from a rolling start.

A companion fact checks that a longer hold rolls farther. Right is held 0.25 s in one fresh round and 0.75 s in another, and the two distances are compared. I build the games one after the other, reassigning the variable, as PlayAgainStartsAFreshRoundAndMainMenuReturnsToTheStartScreen does. The Application and Deployment state look global, so two live games at once are probably unsafe. The measure is taken at release, so rolling on after release does not blur the comparison.

Steering before Click to start must start nothing. The test opens the game view, holds Right for 1 s and releases it. The screen must still offer "button ClickToStartButton: Click to start" and must have no ElapsedTimeTextBlock. The model must report neither IsGameStarted nor IsGameOver. Those are the same signals PlayOpens and the Play-again test already rely on.

The pause test gains a held key. After the existing two-second paused wait and its checks, Right is held for 1 s and released while still paused, and show and the tire's position must again equal what they were. Right is released before Paused goes back to false so the resumed second is not steered. That lengthens the paused stretch from 2 s to 3 s. The expected timer stays 00:04.00, 3 s before the pause plus 1 s after, because paused time is not counted. The comment that speaks of "the 2 s while paused" would become false, so it must say 3 s.

No existing assertion is dropped or weakened. The game-view test checks the same strings through the shared table, and the pause test keeps every check it had and adds two more. Names other files might use, the Game helpers and the host commands, are only called the way this file already calls them: Run, Position, Model, InRound and AtStartScreen.

@@ -22,6 +22,18 @@
     /// <summary>Each job of the game, as a player reaches it through the host.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// The four water sliders of the game view, each as the slider's name, the name of the
+        /// text showing its value, and its starting value as show formats it with two decimals.
+        /// </summary>
+        private static readonly string[][] StartingSliders =
+        {
+            new[] { "WaveGenerator", "WaveStrengthValue", "10.00" },
+            new[] { "Density", "FluidDensityValue", "1.50" },
+            new[] { "LinearDrag", "FluidLinearDragValue", "2.50" },
+            new[] { "RotationalDrag", "FluidRotationalDragValue", "2.25" }
+        };
+
         [Fact]
         public void StartUpShowsTheSplashThenTheStartScreenWithItsMusic()
         {
@@ -54,14 +66,25 @@
             string screen = Game.AtStartScreen().Run("click PlayButton", "show");
             Assert.Contains("view GameView", screen);
             Assert.Contains("button ClickToStartButton: Click to start", screen);
-            // Each triple is the slider's name, the name of the text showing its value, and that
-            // starting value as show formats it with two decimals.
-            foreach (string[] slider in new[] { new[] { "WaveGenerator", "WaveStrengthValue", "10.00" }, new[] { "Density", "FluidDensityValue", "1.50" }, new[] { "LinearDrag", "FluidLinearDragValue", "2.50" }, new[] { "RotationalDrag", "FluidRotationalDragValue", "2.25" } })
+            // Every slider and the text beside it start at the values StartingSliders lists.
+            foreach (string[] slider in StartingSliders)
             {
                 Assert.Contains("slider " + slider[0] + ": " + slider[2], screen);
                 Assert.Contains("text " + slider[1] + ": " + slider[2], screen);
             }
             Assert.DoesNotContain("ElapsedTimeTextBlock", screen);
+        }
+
+        [Fact]
+        public void SteeringBeforeClickToStartStartsNothing()
+        {
+            Game game = Game.AtStartScreen();
+            string screen = game.Run("click PlayButton", "key Right", "wait 1", "release Right", "show");
+            // Only Click to start begins a round: the button is still offered, no timer is shown
+            // and the model has neither started nor ended a round.
+            Assert.Contains("button ClickToStartButton: Click to start", screen);
+            Assert.DoesNotContain("ElapsedTimeTextBlock", screen);
+            Assert.False(game.Model.IsGameStarted || game.Model.IsGameOver);
         }
 
         [Fact]
@@ -93,6 +116,39 @@
             Assert.True(game.Position("TireView")[0] < right - 10);
         }
 
+        [Theory]
+        [InlineData("Right", 1)]
+        [InlineData("D", 1)]
+        [InlineData("Left", -1)]
+        [InlineData("A", -1)]
+        public void EachSteeringKeyRollsTheTireItsWay(string key, int direction)
+        {
+            Game game = Game.InRound();
+            double start = game.Position("TireView")[0];
+            game.Run("key " + key, "wait 0.5", "release " + key);
+            double end = game.Position("TireView")[0];
+            // direction is 1 for a key that rolls right and -1 for one that rolls left, so the
+            // product is how far the tire went the key's way; half a second from rest must take
+            // it more than 10 units, as HoldingRightRollsTheTireRightAndALeft asks of Right.
+            Assert.True((end - start) * direction > 10, key + ": " + start + " to " + end);
+        }
+
+        [Fact]
+        public void HoldingAKeyLongerRollsTheTireFarther()
+        {
+            // The two holds run in fresh rounds one after the other, and each distance is read
+            // the moment the key is released.
+            Game game = Game.InRound();
+            double start = game.Position("TireView")[0];
+            game.Run("key Right", "wait 0.25", "release Right");
+            double shortRoll = game.Position("TireView")[0] - start;
+            game = Game.InRound();
+            start = game.Position("TireView")[0];
+            game.Run("key Right", "wait 0.75", "release Right");
+            double longRoll = game.Position("TireView")[0] - start;
+            Assert.True(longRoll > shortRoll, "0.25 s: " + shortRoll + ", 0.75 s: " + longRoll);
+        }
+
         [Fact]
         public void ASliderChangesItsWaterSettingAndLabel()
         {
@@ -104,6 +160,57 @@
             Assert.Contains("text FluidDensityValue: 3.00", game.Run("slide Density 3", "wait 3", "show"));
             Assert.Equal(3f, game.Model.WaterModel.FluidDragController.Density);
             Assert.True(game.Position("LogView")[1] < logY - 2, "the log floats higher");
+        }
+
+        [Theory]
+        [InlineData("WaveGenerator", "15", "15.00")]
+        [InlineData("Density", "2", "2.00")]
+        [InlineData("LinearDrag", "3.5", "3.50")]
+        [InlineData("RotationalDrag", "1.75", "1.75")]
+        public void EachSliderShowsItsNewValueAndLeavesTheOthersAlone(string name, string value, string shown)
+        {
+            // The slider is moved in the game view before Click to start, so no weather of the
+            // round can move the wave slider between the slide and the show.
+            string screen = Game.AtStartScreen().Run("click PlayButton", "slide " + name + " " + value, "show");
+            foreach (string[] slider in StartingSliders)
+            {
+                string expected = slider[0] == name ? shown : slider[2];
+                Assert.Contains("slider " + slider[0] + ": " + expected, screen);
+                Assert.Contains("text " + slider[1] + ": " + expected, screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("Density", "FluidDensityValue", "2", "2.00")]
+        [InlineData("LinearDrag", "FluidLinearDragValue", "3.5", "3.50")]
+        [InlineData("RotationalDrag", "FluidRotationalDragValue", "1.75", "1.75")]
+        public void AWaterSliderMovedInTheRoundShowsItsValueAtOnce(string name, string label, string value, string shown)
+        {
+            // The wave slider is left out here, since the storm moves it on its own once the
+            // round is under way.
+            string screen = Game.InRound().Run("slide " + name + " " + value, "show");
+            Assert.Contains("slider " + name + ": " + shown, screen);
+            Assert.Contains("text " + label + ": " + shown, screen);
+        }
+
+        [Theory]
+        [InlineData("1", 1f)]
+        [InlineData("2", 2f)]
+        [InlineData("3", 3f)]
+        public void TheDensitySliderSetsTheWaterDensity(string value, float density)
+        {
+            Game game = Game.InRound();
+            game.Run("slide Density " + value);
+            Assert.Equal(density, game.Model.WaterModel.FluidDragController.Density);
+        }
+
+        [Fact]
+        public void ASliderMovedBeforeTheRoundHoldsOnceItStarts()
+        {
+            Game game = Game.AtStartScreen();
+            game.Run("click PlayButton", "slide Density 3", "click ClickToStartButton", "wait 3");
+            Assert.Contains("text FluidDensityValue: 3.00", game.Run("show"));
+            Assert.Equal(3f, game.Model.WaterModel.FluidDragController.Density);
         }
 
         [Fact]
@@ -235,10 +342,15 @@
             // tire's position.
             Assert.Equal(held, game.Run("show"));
             Assert.Equal(tire, game.Position("TireView"));
+            // Steering is held as well: a key pressed and held for 1 s while paused must leave
+            // the screen and the tire as they were. It is released before the pause ends.
+            game.Run("key Right", "wait 1", "release Right");
+            Assert.Equal(held, game.Run("show"));
+            Assert.Equal(tire, game.Position("TireView"));
             game.Model.Paused = false;
             string going = game.Run("wait 1", "show");
             Assert.Contains("sound waves: 0.10", going);
-            // Three seconds before the pause plus 1 s after it gives 00:04.00; the 2 s while
+            // Three seconds before the pause plus 1 s after it gives 00:04.00; the 3 s while
             // paused are not counted.
             Assert.Contains("text ElapsedTimeTextBlock: 00:04.00", going);
         }
